The terrain tile settings in renravo.json can be left inconsistent. If an admin lowers MaxDistance but leaves MaxDistancePerStep at its default, or raises only the per-step value, a single step ends up allowed to go further than the whole distance limit. Loading the config should resolve this so that one step never exceeds MaxDistance. The stored file should then show the values that are actually used.

Clamp pulls each setting into its own fixed range and treats every setting on its own. MaxDistancePerStep goes into 128 to 1024 * 1024, and MaxDistance goes into 128 to 64 * 1024 * 1024. Nothing links the two, even though the names describe a part and a whole. A step is one increment toward the total distance, so a step larger than the total cannot be reached in any meaningful way. The config is probably stored back after Clamp when the loader asks for it, so a contradictory pair would also be written out as if it were valid.

Two examples show the gap. With MaxDistance 1000 and MaxDistancePerStep 8192, the present code leaves both unchanged, because 1000 and 8192 are each inside their own ranges. The result is a step eight times larger than the limit. With the new rule, the step becomes 1000. With MaxDistance 100 and MaxDistancePerStep 5000, the present code gives 128 and 5000. The new code gives 128 for both, because MaxDistance is first raised to its lower bound and the step is then capped by it.

I want to fold the cap into the step's existing Math.Clamp call. Its upper bound becomes Math.Min(1024 * 1024, MaxDistance), and MaxDistance has to be clamped first. I could instead raise MaxDistance to match the step, but that would quietly widen the limit an admin chose on purpose, and the outer limit is the one to respect. A separate Math.Min line after the clamp would also work, but one clamp with a tighter bound says the same thing in one place. The order of the two statements matters. Math.Clamp throws when its minimum exceeds its maximum. Because MaxDistance is clamped first, it is at least 128 by the time the step is clamped, so the step's bounds can never cross. I will say so in a comment next to the call.

Defaults are untouched, since 8192 is below 32768. The existing boundary expectations still hold. A config with everything pushed low gives 128 for both distances, which meets the cap exactly. A config with everything pushed high gives a step of 1024 * 1024 and a MaxDistance of 67,108,864, so the cap does not bite there. The comment about out-of-range MaxDistance values moving to the nearest bound stays true, and it moves with its line. I will also document both properties, so the relationship is stated where people read the settings and not only inside Clamp. A test should cover a MaxDistance that is inside its range but smaller than the step, for example 1000 against 8192, and expect the step to become 1000. It should also check that the step is never capped below 128 when MaxDistance sits at 128.

No names, defaults or the file format change. The only behaviour a caller notices is that an inconsistent pair is resolved in favour of MaxDistance and persisted in that form.

@@ -12,7 +12,9 @@
     public bool NetworkSampling { get; set; } = true;
     public string RequiredPrivilege { get; set; } = "";
     public int MaxWantedTiles { get; set; } = 1024;
+    /// <summary>Distance covered in one step; never more than <see cref="MaxDistance"/> after clamping.</summary>
     public int MaxDistancePerStep { get; set; } = 8192;
+    /// <summary>The whole distance limit; it also caps <see cref="MaxDistancePerStep"/>.</summary>
     public int MaxDistance { get; set; } = 32768;
     /// <summary>Worker tasks generating tiles.</summary>
     public int Workers { get; set; } = 0;
@@ -39,10 +41,12 @@
         // A null read from the JSON file becomes the empty string.
         RequiredPrivilege ??= "";
         MaxWantedTiles = Math.Clamp(MaxWantedTiles, 1, 65536);
-        MaxDistancePerStep = Math.Clamp(MaxDistancePerStep, 128, 1024 * 1024);
         // Out-of-range values move to the nearest bound: a MaxDistance of 100 becomes 128, and one
         // of 100,000,000 becomes 67,108,864.
         MaxDistance = Math.Clamp(MaxDistance, 128, 64 * 1024 * 1024);
+        // One step never reaches past the whole distance, so its upper bound is the smaller of its
+        // own limit and MaxDistance. MaxDistance is at least 128 by now, so the bounds stay in order.
+        MaxDistancePerStep = Math.Clamp(MaxDistancePerStep, 128, Math.Min(1024 * 1024, MaxDistance));
         Workers = Math.Clamp(Workers, 0, 16);
         DiskCacheMegabytes = Math.Clamp(DiskCacheMegabytes, 0, 65536);
         // The memory cache stays at least 1 MB, while either disk cache may be 0.
